The opponent car's lane layout is fixed in the code. The side lanes sit at x = -3.5 and 3.5 around a centre lane at 0. A neighbour within 4.5 units blocks a lane change, and 0.75 units of drift still counts as being in a lane. A track with narrower or wider lanes, or a wider car model, cannot use this component without changing the source. These three values should be set per car in the inspector, and today's numbers should stay the defaults so existing scenes and cars added from code drive exactly as they do now.

The lane geometry is spread over two methods as bare numbers. In AI, the raycast results count as a blocked side when the hit is at a distance of 4.5 or less. The lane targets are written as des_x = 3.5f and des_x = -3.5f. The test for "already in a side lane, go back to centre" compares cur_x with 0.75f and -0.75f. LineChange then uses des_x+0.75f and des_x-0.75f as a dead band to choose between LineChangeleft, LineChangeright and StraightLine. The header comment and several inline comments repeat the same numbers. The code already treats these as a three-lane layout, so the fix is to make that layout data rather than literals.

I will add three public floats next to the other tunables such as power_: lane_width, lane_clearance and lane_margin. They default to 3.5f, 4.5f and 0.75f. They are public like m_torq and timer_AI, so they show up in the inspector without any extra attribute. Cars created at runtime with AddComponent<Opponent_AI>() get the initializer values, so they behave exactly as before.

The margin is used in two places, and both must read the same field. AI decides "this car is in a side lane" with cur_x > lane_margin. LineChange decides "this car has reached its lane" with the dead band des_x ± lane_margin. If only one of them changed, a car could be judged in-lane for steering but out-of-lane for the next decision, or the reverse. So both move to lane_margin together.

I considered deriving everything from lane_width alone, for example clearance as a fixed multiple of width. That rests on the wrong quantity. Clearance depends on how wide the cars are and where the ray starts, not only on lane spacing. The margin is a tolerance on drift, not a fraction of the road. Three separate values cost little and keep each one meaning one thing. The 100-unit ray length, the one-unit height offset and the lerp rates do not describe the lanes, so they stay as they are.

Some combinations make no sense, and I will leave these limits to whoever sets up the scene rather than enforce them in code. lane_clearance should exceed lane_width, or a car in the adjacent lane would never block a move. The defaults give 4.5 against 3.5. lane_margin must stay well below lane_width. If it reached lane_width, a car sitting in a side lane would fail cur_x > lane_margin and never head back to centre. It would fall into the random branch instead. The dead band would then also cover the whole gap between lanes, so the car would hold StraightLine during every lane change. Zero or negative values are equally meaningless. A new field comment states what each value is. I won't add clamping, because the file does no such checking for m_torq or timer_AI either.

Here is an example with the defaults. Take cur_x 0.6 with both sides free and Random.Range returning 1. The cur_x > 0.75f test fails, so the random branch sets des_x to 3.5, both today and after the change. Now set lane_width to 3.0 on that car and repeat. Today the target is still 3.5. After the change it is 3.0. A second case: cur_x 0.8 with the left side free. Today it goes back to centre. With lane_margin raised to 1.0, 0.8 no longer counts as being in the right lane, so the random branch decides instead. A neighbour hit at distance 4.0 blocks the side under both the old and the default new rule. With lane_clearance set to 3.8, it leaves that side free.

Several comments state the old numbers as facts and would become false. These are the header's lane positions, the summary's "within 4.5", the AI branch explanation with 0.75 and the right lane, the inline "-3.5f is left and 3.5f is right" remark, and the LineChange "0.75 dead band" note. Each will name the field and give the default. Nothing outside the class changes. Other code uses the class only by name, adding it as a component or fetching car instances, and no existing member is renamed.

A test should pin the defaults, so that a fresh Opponent_AI reports 3.5, 4.5 and 0.75. It should also show that a car with a changed lane_width, left with AI running on a clear road, drifts toward ±lane_width rather than ±3.5. des_x is private, so the test has to watch transform.position.x settle. A companion case can put a blocker at a distance between the old and new clearance and check which side the car refuses.

@@ -1,6 +1,7 @@
 /*
- * Drives an opponent vehicle between three lanes at x = -3.5, 0 and 3.5. Update does nothing once
- * dest_ is set. While the shared GameControl is not over, it calls AI every timer_AI seconds to
+ * Drives an opponent vehicle between three lanes at x = -lane_width, 0 and lane_width (by default
+ * -3.5, 0 and 3.5). Update does nothing once dest_ is set. While the shared GameControl is not
+ * over, it calls AI every timer_AI seconds to
  * pick a target lane des_x. LineChange then slides toward that lane and poses the wheels and body.
  * Front motor torque is applied below 40 km/h. On game over, all four wheels brake and the audio
  * stops. Bullet hits use up power_ until explodeSelf runs. Player contact zeroes motion and sets
@@ -22,6 +23,13 @@
 	private float cur_x,des_x;
 	public GameObject explode;
 	public int power_=3;
+	// Lane layout. The side lanes sit at -lane_width and lane_width around the centre lane at 0.
+	// A hit within lane_clearance on one side blocks that side, and should exceed lane_width.
+	// lane_margin is how far from a lane centre still counts as in that lane, and must stay well
+	// below lane_width.
+	public float lane_width=3.5f;
+	public float lane_clearance=4.5f;
+	public float lane_margin=0.75f;
 	
 	
 
@@ -86,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Casts left and right from one unit up; a hit within 4.5 marks that side as taken, and a side
-	/// with no hit is free.
+	/// Casts left and right from one unit up; a hit within lane_clearance (4.5 by default) marks
+	/// that side as taken, and a side with no hit is free.
 	/// </summary>
 	public virtual void  AI (){
 		RaycastHit hit_right;
@@ -98,34 +106,34 @@
 		bool right_hit = Physics.Raycast(new Vector3(transform.position.x , transform.position.y+1 , transform.position.z), Vector3.right, out hit_right, 100);
 		bool right_free = false;
 		bool left_free = false;
-		if(right_hit && hit_right.distance <= 4.5f)
+		if(right_hit && hit_right.distance <= lane_clearance)
 			right_free = false;			// Means There is another car on right lane
 		else
 			right_free = true;
 		
 			
-		if(left_hit && hit_left.distance <= 4.5f)
+		if(left_hit && hit_left.distance <= lane_clearance)
 			left_free = false;
 		else
 			left_free = true;
-		// A vehicle more than 0.75 into the right or left lane heads back to centre when that side
-		// is free. Otherwise Random.Range(0,2) gives 0 or 1. With 1 and the right side free, the
-		// target is the right lane. In all other cases it is the left lane if free. If neither
-		// branch applies, des_x stays as it was.
-		if(cur_x > 0.75f && left_free == true)
+		// A vehicle more than lane_margin (0.75 by default) into the right or left lane heads back
+		// to centre when that side is free. Otherwise Random.Range(0,2) gives 0 or 1. With 1 and the
+		// right side free, the target is the right lane at lane_width. In all other cases it is the
+		// left lane at -lane_width if free. If neither branch applies, des_x stays as it was.
+		if(cur_x > lane_margin && left_free == true)
 		{
 				des_x = 0;
 		}
-		else if(cur_x < -0.75f && right_free == true)
+		else if(cur_x < -lane_margin && right_free == true)
 		{
 				des_x = 0;						// 0 is center lane
 		}
 		else{
 				int i = Random.Range(0,2);
-		 		if(i > 0 && right_free == true)					// Here 0 is center , -3.5f is left and 3.5f is right
-					des_x = 3.5f;
+		 		if(i > 0 && right_free == true)					// Here 0 is center , -lane_width is left and lane_width is right
+					des_x = lane_width;
 		 		else if(left_free == true)
-					des_x = -3.5f;
+					des_x = -lane_width;
 		}
 	}
 	
@@ -138,12 +146,12 @@
 		vec.x = _x;
 		gameObject.transform.position = vec;
 		cur_x = gameObject.transform.position.x;
-		// A 0.75 dead band around des_x picks the steering pose. cur_x updated here is what AI
-		// tests.
-		if(cur_x > des_x+0.75f){
+		// A lane_margin dead band (0.75 by default) around des_x picks the steering pose. cur_x
+		// updated here is what AI tests, against the same lane_margin.
+		if(cur_x > des_x+lane_margin){
 				LineChangeleft();
 		}
-		else if(cur_x < des_x-0.75f){
+		else if(cur_x < des_x-lane_margin){
 				LineChangeright();
 		}
 		else
